The cell's two flags, ISLap (is this a repeated column) and ISXuLy (is this cell counted in the table), are plain ints. Their meaning, 0 for no and 1 for yes, lives only in comments. Every caller has to remember those numbers, and a cell loaded with any other value, such as 2 or -1, is stored without any way to notice it.

The cell should describe its own flags. It should offer named yes/no values and a true/false reading of each flag. It should also be able to say whether its flags hold only the documented values, and which ones do not.

The class is a bag of properties describing one cell of a table. It holds the name used to find the target cell, the name written into it, the value, the name of a total field, a type string, a few numbers, an XML path and two flags. The flags are `ISLap` and `ISXuLy`. Both are `int` properties with a backing field and a trivial getter and setter. Their doc comments state the problem plainly. `ISLap` is "stored as an int, so nothing here limits it to the documented 0 and 1". `ISXuLy` is "like ISLap, any int is accepted", and its default of 0 reads as not counted.

So the meaning of the flags lives in prose, and the class gives no help using them. Code that wants to know whether a cell repeats has to write a comparison against a bare 1. Code that wants to switch a cell on has to store a bare 1. Nothing stops a 2 from being stored, and nothing can later report it. Different callers may also disagree on whether "set" means `== 1` or `!= 0`. Since these cells are probably filled from configuration or stored rows, an odd value is quite possible. Today it just flows through and is read one way or the other.

What I want is for the cell to carry the interpretation of its own flags. That means four things: named constants for the two documented values, a boolean view of each flag, a check that reports whether both flags hold documented values, and a short description of which ones do not.

The first design question is whether to tighten the existing setters. They could reject anything but 0 and 1, or clamp it. I do not want that. The `int` properties are the public, probably persisted face of these flags. Any loader that assigns a raw column value into `ISLap` would start throwing or silently change data. The existing doc comments also promise that any int is accepted. So `ISLap` and `ISXuLy` keep storing exactly what they are given. The new members sit beside them and interpret the stored value; they do not police it.

The second question is what the boolean view should return for an undocumented value. The two readings are "equals 1" and "not 0". I go with equals `FlagYes`, because the documented meaning is specifically "1: có". A value of 2 is not a documented yes, so it should not quietly count as one. The doc comment on `ISLap` is updated to say exactly this. An undocumented value is kept as is, `IsRepeated` reads it as false, and `HasValidFlags` reports it. The same wording goes on `ISXuLy` for `IsCounted`. The `ISLap` comment's existing claim that nothing limits the value stays true, so I extend it rather than replace it.

For the named values I add two public constants, `FlagNo = 0` and `FlagYes = 1`, at the top of the class. They are `const` because the values are the fixed documented meanings, and callers can use them in their own comparisons or switch statements. I considered an enum, but the properties are `int` and must stay `int` for compatibility. An enum would force casts at every use and suggest a closed set that the storage does not enforce.

The boolean properties are `IsRepeated` over `ISLap` and `IsCounted` over `ISXuLy`. The names follow the meaning in the comments: a column that repeats, and a cell that is counted into the table. Their setters write `FlagYes` or `FlagNo` into the same backing field as the `int` property, so the two views can never drift apart. There is no second field. Each boolean property goes directly after its `int` property, so the pair reads together.

For validation I add a static `IsFlagValue(int)` that is true only for `FlagNo` or `FlagYes`. On top of it sit two instance members. `GetInvalidFlags()` returns a `List<String>` of property names whose values are undocumented, and `HasValidFlags()` is true when that list is empty. Returning the property names rather than a single bool lets a caller building a table report which part of a cell's setup is off. I also add `DescribeInvalidFlags()`, which joins entries such as "ISLap=2" with ", " and returns an empty string when everything is in order. It is meant for messages, because the raw value is usually what someone needs to see. `List<T>` needs `System.Collections.Generic`, so that import comes in alongside `System`. `String.Join` with `ToArray()` keeps the code within what the file's plain style already suggests.

Some concrete values help. A freshly constructed cell has both backing fields at 0. Today `ISLap` and `ISXuLy` read 0 and 0. Afterwards they still read 0 and 0, `IsRepeated` and `IsCounted` are both false, `HasValidFlags()` is true, `GetInvalidFlags()` is empty and `DescribeInvalidFlags()` is empty. Now take a cell where a loader assigned `ISLap = 2` and `ISXuLy = 1`. Today the only observable fact is that `ISLap` reads 2, and whether that counts as repeated depends on whichever comparison a caller happened to write. Afterwards `ISLap` still reads 2 and `ISXuLy` still reads 1. `IsRepeated` is false, `IsCounted` is true, `GetInvalidFlags()` holds the single entry "ISLap", `HasValidFlags()` is false, and `DescribeInvalidFlags()` returns "ISLap=2".

Setting `IsRepeated = true` on that same cell stores 1 into `ISLap`. From then on `ISLap` reads 1 and the cell becomes valid. Setting `IsCounted = false` stores 0 into `ISXuLy`. A negative value such as -1 behaves like 2: it reads as false and is reported as "ISXuLy=-1". Extreme ints need no special handling, because the checks are equality comparisons only.

Nothing existing changes behaviour. The property names, types, getters, setters and defaults of `ISLap` and `ISXuLy` are untouched. The other properties are not involved. All additions are new public members, so callers that compare or assign the ints directly keep compiling and keep getting the same values. `Type` and `FieldType` are unrelated to these flags and I leave them alone. The class still has no explicit constructor, so `new DataCell()` works as before.

Tests should pin down the following. The defaults read as not repeated and not counted, and are valid. The boolean setters write exactly `FlagYes` or `FlagNo` into the `int` properties. Values 2 and -1 in either flag read as false through the boolean view. `GetInvalidFlags` lists the right names in the order `ISLap`, then `ISXuLy`. `DescribeInvalidFlags` returns "ISLap=2, ISXuLy=-1" when both are off and an empty string when both are valid. Finally, `IsFlagValue` accepts only 0 and 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrileRa
 {
@@ -9,6 +10,16 @@
     public class DataCell
     {
         /// <summary>
+        /// Value of ISLap or ISXuLy that means "no" (0: Không).
+        /// </summary>
+        public const int FlagNo = 0;
+
+        /// <summary>
+        /// Value of ISLap or ISXuLy that means "yes" (1: Có).
+        /// </summary>
+        public const int FlagYes = 1;
+
+        /// <summary>
         /// Tên trường cần tìm.
         /// Tên trường này dùng để tìm ô(phần tử trong mảng) cần hứng giá trị trường này.
         /// </summary>
@@ -77,12 +88,24 @@
         private int _ISLap;
 
         /// <summary>
-        /// Stored as an int, so nothing here limits it to the documented 0 and 1.
+        /// Stored as an int, so nothing here limits it to the documented 0 and 1
+        /// (FlagNo and FlagYes). Any other value is kept as it is; IsRepeated reads it
+        /// as false and HasValidFlags reports it.
         /// </summary>
         public int ISLap
         {
             get { return _ISLap; }
             set { _ISLap = value; }
+        }
+
+        /// <summary>
+        /// Boolean view of ISLap: true only when ISLap equals FlagYes.
+        /// Setting it stores FlagYes or FlagNo in ISLap.
+        /// </summary>
+        public bool IsRepeated
+        {
+            get { return _ISLap == FlagYes; }
+            set { _ISLap = value ? FlagYes : FlagNo; }
         }
         /// <summary>
         /// Số thứ tự 
@@ -126,13 +149,24 @@
 
         /// <summary>
         /// Like ISLap, any int is accepted. It defaults to 0, which the comment reads as not
-        /// counted.
+        /// counted. Any value other than FlagNo or FlagYes is kept as it is; IsCounted reads
+        /// it as false and HasValidFlags reports it.
         /// </summary>
         public int ISXuLy
         {
             get { return _ISXuLy; }
             set { _ISXuLy = value; }
         }
+
+        /// <summary>
+        /// Boolean view of ISXuLy: true only when ISXuLy equals FlagYes.
+        /// Setting it stores FlagYes or FlagNo in ISXuLy.
+        /// </summary>
+        public bool IsCounted
+        {
+            get { return _ISXuLy == FlagYes; }
+            set { _ISXuLy = value ? FlagYes : FlagNo; }
+        }
         private int _Type;
 
         /// <summary>
@@ -144,5 +178,57 @@
             set { _Type = value; }
         }
 
+        /// <summary>
+        /// True when the value is one of the documented flag values, FlagNo or FlagYes.
+        /// </summary>
+        public static bool IsFlagValue(int value)
+        {
+            return value == FlagNo || value == FlagYes;
+        }
+
+        /// <summary>
+        /// Names of the flag properties (ISLap, ISXuLy) whose current value is neither
+        /// FlagNo nor FlagYes. The list is empty when every flag holds a documented value.
+        /// </summary>
+        public List<String> GetInvalidFlags()
+        {
+            List<String> invalid = new List<String>();
+            if (!IsFlagValue(_ISLap))
+            {
+                invalid.Add("ISLap");
+            }
+            if (!IsFlagValue(_ISXuLy))
+            {
+                invalid.Add("ISXuLy");
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when ISLap and ISXuLy both hold documented values.
+        /// </summary>
+        public bool HasValidFlags()
+        {
+            return GetInvalidFlags().Count == 0;
+        }
+
+        /// <summary>
+        /// Short description of the flags that hold undocumented values, such as
+        /// "ISLap=2, ISXuLy=-1". Returns an empty string when HasValidFlags is true.
+        /// </summary>
+        public String DescribeInvalidFlags()
+        {
+            List<String> parts = new List<String>();
+            if (!IsFlagValue(_ISLap))
+            {
+                parts.Add("ISLap=" + _ISLap);
+            }
+            if (!IsFlagValue(_ISXuLy))
+            {
+                parts.Add("ISXuLy=" + _ISXuLy);
+            }
+            return String.Join(", ", parts.ToArray());
+        }
+
     }
 }
